The Loader's inspector is hard to set up. Two group headings are misspelled ("Controlls", "Switch to Excvator"). The level 4 sand object appears under the "For other Tasks" group. None of the fields say what the handover sequence does with them, so whoever wires up a scene has to read the coroutines to know which object goes where. The console message printed when the forklifter handover starts ("Switch now") does not say what is switching. The editor-facing text should be corrected and self-explanatory. Field names must stay as they are so existing scenes keep their references.

The Loader exposes about a dozen public GameObject fields, grouped with Header attributes. Those attributes are the only guidance a scene builder gets in the inspector. The headings have typos: "Controlls" above the trailer fields and "Switch to Excvator" above the excavator fields. Level 4's level4GroundSand has no heading of its own. A Header only marks where a group begins, so that field is drawn directly under level1Pillars in the "For other Tasks" group, even though a "//For LEVEL 4" comment sits above it in code. Nothing in the inspector ties a field to the moment it is used.

That matters because several fields are easy to confuse. mobileCrane, activatedObjects and mobileCraneControls are all touched in WaitToMobileCrane. The crane gets canControl and becomes the camera Anchor, the other two are switched on, and level1Pillars is switched off there too. The excavator pair is used in SwitchToExcvator in the same way. trailer and trailerDoor are the transforms UnloadLoader rotates with DOTween. Without hints, someone dropping objects into these slots is guessing.

I want to fix the visible text without touching what the fields are called. The names (including the misspelled excvator, excvatorControls and forkLifter) are what Unity stores serialized references under. Renaming them would silently empty the slots in every scene that already uses a Loader, and other code may read them. So only the Header strings change, Tooltip attributes are added, and one new Header("Level 4") goes above level4GroundSand. All of these are editor-only metadata in UnityEngine, which the file already imports. The serialized layout and the runtime behaviour stay exactly as they are.

I could have gone further, for example with custom editors or by moving level4GroundSand next to the other level 4 state. Moving a field is harmless for serialization, but a heading gives the same visual grouping with less churn. A custom inspector would be a new file for a problem that attributes already solve. Another option is to write the explanations as plain code comments. Those don't reach the person working in the editor, and that person is who this is for.

The tooltips must only claim what the code does. For trailer and trailerDoor, I say they are tipped by UnloadLoader and rotated back afterwards. For the mobile crane group, I say it gets the camera and RCC control after the trailer reaches its destination on level 1, which is what OnTriggerEnter plus WaitToMobileCrane do. For the excavator, I say control passes after the trailer is emptied on level 1, following WaitToEmpty's completion callback. The forklifter tooltip mentions that its first child is activated, matching GetChild(0). thrower and newPosition are not read anywhere in this component's handover coroutines, so their tooltips say exactly that rather than inventing a purpose. SilencerParticles and level4GroundSand get neutral descriptions for the same reason.

The one runtime string is print("Switch now") at the start of SwitchToForklifter. It goes to the console when that handover begins. Reading it in a log next to other output, you can't tell which machine is switching. I am rewording it to say that control is passing to the forklifter. The timing, the 2.5 second wait and everything after it are unchanged. Nothing parses this text.

Two examples. Today, opening a Loader shows a "Controlls" group with trailer, trailerDoor and SilencerParticles. Then comes "For other Tasks" with thrower, level1Pillars and level4GroundSand, and later "Switch to Excvator". Afterwards the groups read "Controls", "For Other Tasks" (thrower, level1Pillars), "Level 4" (level4GroundSand), and "Switch to Excavator". Hovering any field explains its role. When SwitchToForklifter starts, the console used to show "Switch now" and will now show "Switching control to the forklifter".

There is no logic to unit test here. The check is in the editor. An existing scene that uses a Loader should keep every reference after the change, which confirms the names were left alone. The inspector should show the new groupings with level4GroundSand under its own heading, and every field should have a tooltip. Running level 1 should still go through both the crane and excavator handovers as before.

@@ -15,35 +15,50 @@
 
 public class Loader : MonoBehaviour
 {
-    [Header("Controlls")]
+    [Header("Controls")]
+    [Tooltip("Trailer body that UnloadLoader tips over and then rotates back to rest.")]
     public GameObject trailer;
+    [Tooltip("Trailer door rotated together with the trailer while it is tipped, and back afterwards.")]
     public GameObject trailerDoor;
+    [Tooltip("Silencer particle effect of this vehicle.")]
     public GameObject SilencerParticles;
 
-    [Header("For other Tasks")]
+    [Header("For Other Tasks")]
+    [Tooltip("Not used by this component's own handover sequence.")]
     public GameObject thrower;
+    [Tooltip("Pillars shown at the start of level 1 and hidden once the mobile crane takes over.")]
     public GameObject level1Pillars;
 
     //For LEVEL 4
     bool moveSandTexture;
     int randomNumber;
     int objectCount;
+    [Header("Level 4")]
+    [Tooltip("Ground sand object for level 4.")]
     public GameObject level4GroundSand;
 
     [Header("Switch to Mobile Crane")]
+    [Tooltip("Mobile crane that receives the camera and RCC control after the trailer reaches its destination on level 1.")]
     public GameObject mobileCrane;
+    [Tooltip("Objects switched on when control passes to the mobile crane.")]
     public GameObject activatedObjects;
+    [Tooltip("Control panel switched on for the mobile crane.")]
     public GameObject mobileCraneControls;
 
     [Header("Switch to Tower Crane")]
+    [Tooltip("Control panel switched on when control passes to the tower crane.")]
     public GameObject towerCraneControls;
     
     [Header("Switch to Forklifter")]
+    [Tooltip("Forklift that receives the camera and RCC control; its first child is activated.")]
     public GameObject forkLifter;
+    [Tooltip("Not used by this component's own handover sequence.")]
     public GameObject newPosition;
 
-    [Header("Switch to Excvator")]
+    [Header("Switch to Excavator")]
+    [Tooltip("Excavator that receives the camera and RCC control after the trailer is emptied on level 1.")]
     public GameObject excvator;
+    [Tooltip("Control panel switched on for the excavator.")]
     public GameObject excvatorControls;
 
     private void Start()
@@ -139,7 +154,7 @@
 
     IEnumerator SwitchToForklifter()
     {
-        print("Switch now");
+        print("Switching control to the forklifter");
         yield return new WaitForSeconds(2.5f);
         FindObjectOfType<CameraController>().Anchor = forkLifter.transform;
         forkLifter.GetComponent<RCC_CarControllerV3>().canControl = true;
